Looking up the response setup of a trace that an IMD view does not have fails with a generic missing-key error that identifies neither the trace nor the channel. Callers need a lookup whose failure names both, so a misconfigured measurement can be diagnosed. Existing use of the dictionary and existing implementations must keep working.

The view exposes its per-trace responses only as ResponseSetups, an IDictionary keyed by MTEnum.TraceEnum. A caller who wants one trace indexes it, and by the dictionary contract a missing key raises KeyNotFoundException. The standard text for that exception typically says just that the key was not present. The dictionary cannot know that it belongs to an IMD view or to which channel, so the facts that matter for diagnosis are lost at the point of failure. The summary above the property does not warn about this either.

The view itself knows its channel, so the better message has to be built with the view in hand. Adding a member to IIMDView would be the direct route, but IMDView implements this interface and would stop compiling until it gained the member too. An extension method beside the interface gives every implementation the same lookup without touching any of them. I keep KeyNotFoundException as the type, because a handler already written for the indexer's failure then still catches this one. Returning null for a missing trace would only move the failure further from its cause.

Take a view with two entries in ResponseSetups and a trace that is not among them. Indexing today throws a KeyNotFoundException whose text is whatever the dictionary supplies. With GetResponseSetup the same request throws the same exception type, and the message gives the channel, the requested trace and the count of 2. For a trace that is present, both routes return the same IIMDViewResponse object. An empty dictionary reports a count of 0, which separates a view that was never set up from one lacking a single trace.

ResponseSetups keeps its type and behaviour, so code that indexes it directly gets the improved message only once it moves to the new method; the summary points there. A test should pin the returned instance for a present trace, and for an absent one the exception type plus the channel and trace in its message. It still has to be checked that no other type in the namespace already uses the name IMDViewResponseExtensions.

@@ -88,7 +88,8 @@
         MTEnum.ExtModuleCtrlType ExtModuleType { get; set; }        
         /// <summary>
         /// One response setup per trace. GetAppropriateResponseString turns a response config into
-        /// its display text.
+        /// its display text. Indexing a trace without a setup fails without naming the channel; use
+        /// <see cref="IMDViewResponseExtensions.GetResponseSetup"/> for an error that does.
         /// </summary>
         IDictionary<MTEnum.TraceEnum, IIMDViewResponse> ResponseSetups { get; }
         string GetAppropriateResponseString(
@@ -104,4 +105,24 @@
         string LastConfigureAndValidateSetupResult { get; set; }
         MTEnum.PortNumberEnum PortSelection { get; }
     }
+
+    public static class IMDViewResponseExtensions
+    {
+        /// <summary>
+        /// Returns the response setup of one trace. Throws a KeyNotFoundException that names the
+        /// channel and the trace when the view has no setup for it.
+        /// </summary>
+        public static IIMDViewResponse GetResponseSetup(this IIMDView view, MTEnum.TraceEnum trace)
+        {
+            IDictionary<MTEnum.TraceEnum, IIMDViewResponse> setups = view.ResponseSetups;
+            IIMDViewResponse response;
+            if (!setups.TryGetValue(trace, out response))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "IMD view on channel {0} has no response setup for trace {1} (traces set up: {2}).",
+                    view.ChannelNum, trace, setups.Count));
+            }
+            return response;
+        }
+    }
 }
